The example program does everything in one long Main. If any single step throws, for example a deserializer that leaves its ref argument null or a contact folder that loads empty, the process stops there and none of the later parts of the library are exercised or printed. Later parts also reuse objects built by earlier ones, so they cannot run on their own. Each part should run independently, report its own failure under its title and let the rest continue. The run should end with a short summary of which parts failed and an exit code that says whether all of them completed.

Today Main creates the folders the library expects and then runs nine parts in sequence: Accounts, EmailMessage, AttachmentCheck and XmlEncode, Contacts, CalendarDay, Task, HtmlEncode and Addresses, Attachments and binary records, and Folders. Each part prints its title with Console.WriteLine and then exercises one area. Nothing catches anything. The comments already expect failures. One says that if AccountSerializer.Deserialize leaves loaded null, the WriteLine below throws NullReferenceException. Another says that folderBack.Contacts[0] throws if nothing is left. In either case the exception escapes Main and the run ends.

That defeats the purpose of the example. Its header says it runs each part of the library once and prints what it saved and read back. A failure in the first part, though, hides eight others that may be perfectly healthy. Someone using the program to check a build of the library gets one stack trace instead of a picture of what works.

The obvious fix, a try/catch around the whole body of Main, would not help, because the first exception would still skip everything after it. I want a try/catch per part. With everything in one method, that means nine try blocks wrapped around long stretches of code, with locals shared across them. So I split Main into one static method per part, RunAccounts through RunFolders. A small Run(title, part) helper prints the title, calls the part, and catches any exception. On failure it prints the exception's type name and message under the title and records the title in a Failed list. The parts are passed as method groups through a private ExamplePart delegate type. That is plain C# 2, which matches the anonymous delegate the file already uses for the thread serializer handler.

The parts are not independent today, and splitting them alone is not enough. The EmailMessage part builds message, and the Folders part later adds that same message to the Inbox MailFolder. The Contacts part builds ann and bob, and both the CalendarDay and Task parts use them as event contacts and collaborators. If Contacts failed under the new runner, those later parts would have nothing to work with. I therefore move the construction into two builders. BuildMessage returns a freshly filled EmailMessage. BuildContacts(out ann, out bob) fills both contacts, including the AddAssociatedContact call. Each part that needs them calls the builder itself. The field values are exactly the ones set today, so the printed text of every part stays the same.

One subtle difference is that the Folders part now gets its own copy of the message rather than the one that went through the three serializer round trips. The serializers take it by ref, so today they could in principle have replaced it. Probably they do not, and a fresh copy is the better test either way, since the mail folder should not depend on what an earlier part did. The same goes for the contacts used by the calendar and the task: they carry the same names, addresses and associated contact as before.

The scratch folder was a local string named work in Main, and two parts use it. I turn it into a static field Work next to Personal and AppData, in the same PascalCase. The four places that combine paths with it now read from the field, and Main still calls Directory.CreateDirectory on it before any part runs. I keep all the directory creation in Main, outside the isolation. If the library's folders cannot be created, nearly every part would fail for the same reason, and an immediate crash there is more honest than nine identical failures.

I considered letting each part catch its own exceptions. That would spread nine copies of the same handler through the file and make it easy for one part to forget. A single Run helper keeps the reporting uniform, and it keeps each part's body free of any try/catch, re-homed at the same indentation.

After the last part, Main prints a Summary line. If the Failed list is empty it prints "  all 9 parts completed", since Ran counts the parts started. Otherwise it prints how many of how many failed and their titles joined by a comma and space. Main becomes static int Main. It returns 0 when nothing failed and 1 otherwise, so a script can tell a clean run from a partial one. Before this change an unhandled exception also ended the process with a non-zero code. A clean run exiting 0 is the same as before; the new lines at the end are the only visible addition for it.

Take an example where AccountSerializer.Deserialize leaves loaded null. Today the output is the single title "Accounts", followed by the runtime's unhandled NullReferenceException report, and nothing else. With the new code the output is "Accounts", then "  FAILED NullReferenceException: " followed by the exception's message, then the full output of the eight remaining parts exactly as today. It ends with "Summary" and "  1 of 9 parts failed: Accounts", and the process exits with 1. Now take a run where everything works. Every line printed today is printed unchanged, followed by "Summary" and "  all 9 parts completed", with exit code 0.

A part that fails midway keeps whatever it already printed, and the FAILED line comes after that partial output. It may also have left files behind, such as a contact folder or a serialized Inbox. That is acceptable for an example, since each part already overwrites or clears its own state on the next run. The Contacts part sets folder.Contacts to null before adding, and the CalendarDay part calls ClearThisDay.

One gap remains. MailFolderThreadSerializer.DoSerialize runs on its own thread, and an exception thrown there is not seen by the try block in Run. The thread is constructed from the method group as it is today. DoSerialize is probably parameterless, but wrapping it in a delegate that calls it directly would tie the example to that guess. So I leave that call as it stands. Join still blocks until the handler has printed, so the comment about ordering stays true.

Several comments have to follow the move. The note about the Deserialize null and the one about indexing Contacts[0] now also say that the part is reported as failed. The note that the postal codes are checked "in the next WriteLine" now points at the Contacts part, because the check is no longer next to the assignment. The calendar comment no longer says the contacts come from the contacts section; it says they are built at the start of that part. The file header gains two lines describing the failure reporting and the exit code.

A test of this should pin down three things. With every part working, the output matches today's line for line, followed by the two summary lines, and the exit code is 0. With one part forced to throw, only that part's remaining lines are missing, every other title and its lines still appear in the original order, and the summary names exactly that title. Finally, the CalendarDay, Task and Folders parts still print their usual contact names and message subject even when the Contacts or EmailMessage part fails.

@@ -1,6 +1,9 @@
 // Runs each part of the QuaviLor.Email.Core library once and prints what it saved and read back.
+// A part that throws is reported under its title and the remaining parts still run. The exit code
+// is 0 when every part completed and 1 when any part failed.
 // Start it with MONO_IOMAP=all, because the library builds its paths with backslashes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using QuaviLor.Email.Core;
@@ -15,7 +18,25 @@
     static string Personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
     static string AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-    static void Main()
+    /// <summary>
+    /// Private scratch folder in the temp path for the message copies, the attachment files and
+    /// the binary records. Main creates it, and creating it again on a later run does no harm.
+    /// </summary>
+    static string Work = Path.Combine(Path.GetTempPath(), "EmailCoreExample");
+
+    /// <summary>
+    /// One part of the example. Each part builds the objects it needs itself, so it does not
+    /// depend on an earlier part having succeeded.
+    /// </summary>
+    delegate void ExamplePart();
+
+    /// <summary>
+    /// Number of parts started so far, and the titles of those that threw, in the order they ran.
+    /// </summary>
+    static int Ran;
+    static List<string> Failed = new List<string>();
+
+    static int Main()
     {
         // The library writes into these folders without creating them.
         Directory.CreateDirectory(Path.Combine(Personal, "Prospect", "Calendar"));
@@ -25,25 +46,66 @@
         Directory.CreateDirectory(Path.Combine(Personal, "Prospect", "Attachments"));
         // This also creates AppData\Prospect, which the Inbox.dat check near the end looks in.
         Directory.CreateDirectory(Path.Combine(AppData, "Prospect", "Folders"));
-        // Private scratch folder in the temp path for the message copies, the attachment files and
-        // the binary records. Creating it again on a later run does no harm.
-        string work = Path.Combine(Path.GetTempPath(), "EmailCoreExample");
-        Directory.CreateDirectory(work);
-
-        Console.WriteLine("Accounts");
+        Directory.CreateDirectory(Work);
+
+        // Each part prints its own title first and runs even when an earlier part has failed.
+        Run("Accounts", RunAccounts);
+        Run("EmailMessage", RunEmailMessage);
+        Run("AttachmentCheck and XmlEncode", RunChecks);
+        Run("Contacts", RunContacts);
+        Run("CalendarDay", RunCalendarDay);
+        Run("Task", RunTask);
+        Run("HtmlEncode and Addresses", RunHtmlAndAddresses);
+        Run("Attachments and binary records", RunAttachments);
+        Run("Folders", RunFolders);
+
+        Console.WriteLine("Summary");
+        if (Failed.Count == 0)
+            Console.WriteLine("  all {0} parts completed", Ran);
+        else
+            Console.WriteLine("  {0} of {1} parts failed: {2}", Failed.Count, Ran, string.Join(", ", Failed.ToArray()));
+        return Failed.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Prints the title and runs the part. An exception ends only that part: its type and message
+    /// are printed under the title, the title is added to Failed, and the caller moves on.
+    /// </summary>
+    static void Run(string title, ExamplePart part)
+    {
+        Console.WriteLine(title);
+        Ran++;
+        try
+        {
+            part();
+        }
+        catch (Exception ex)
+        {
+            Failed.Add(title);
+            Console.WriteLine("  FAILED {0}: {1}", ex.GetType().Name, ex.Message);
+        }
+    }
+
+    static void RunAccounts()
+    {
         Accounts accounts = new Accounts();
         AccountClass account = new AccountClass();
         account.Name = "Ann"; account.EmailAddress = "ann@example.org"; account.POP3 = "pop.example.org";
         accounts.Account = new AccountClass[] { account };
         AccountSerializer.Serialize(ref accounts);
         // Deserialize fills this through ref. If it leaves the value null, the WriteLine below
-        // throws NullReferenceException.
+        // throws NullReferenceException and this part is reported as failed.
         Accounts loaded = null;
         AccountSerializer.Deserialize(ref loaded);
         Console.WriteLine("  saved {0} <{1}>, loaded {2} <{3}> POP3 {4}", account.Name, account.EmailAddress,
             loaded.Account[0].Name, loaded.Account[0].EmailAddress, loaded.Account[0].POP3);
-
-        Console.WriteLine("EmailMessage");
+    }
+
+    /// <summary>
+    /// Builds the sample message. The EmailMessage and Folders parts each build their own copy.
+    /// </summary>
+    static EmailMessage BuildMessage()
+    {
         EmailMessage message = new EmailMessage();
         message.From = "Ann <ann@example.org>";
         message.To = new string[] { "bob@example.org" };
@@ -58,13 +120,19 @@
         message.Body = new string[] { "Hello Bob,", "see you at 5 & bring <cake>." };
         message.TimeSent = new DateTime(2024, 3, 7, 10, 30, 0);
         message.AddAttachmentIncoming("notes.txt");
+        return message;
+    }
+
+    static void RunEmailMessage()
+    {
+        EmailMessage message = BuildMessage();
         Console.WriteLine("  To {0} | Cc {1} | Bcc {2} | attachments {3}", message.ToList, message.CcList, message.BccList,
             string.Join(",", message.Attachments));
         // Each pass writes the same message in one format and reads it into a fresh null variable.
         // The printed fields therefore come only from that format's file.
         foreach (string kind in new string[] { "xml", "bin", "eml" })
         {
-            string file = Path.Combine(work, "message." + kind);
+            string file = Path.Combine(Work, "message." + kind);
             EmailMessage back = null;
             if (kind == "xml") { EmailMessageSerializer.SerializeXML(ref message, file); EmailMessageSerializer.DeserializeXML(ref back, file); }
             if (kind == "bin") { EmailMessageSerializer.SerializeBinary(ref message, file); EmailMessageSerializer.DeserializeBinary(ref back, file); }
@@ -72,8 +140,10 @@
             Console.WriteLine("  {0}: From {1} | To {2} | Subject {3} | Sent {4} | Body {5}", kind, back.From,
                 string.Join(",", back.To), back.Subject, back.TimeSent, string.Join(" / ", back.Body));
         }
-
-        Console.WriteLine("AttachmentCheck and XmlEncode");
+    }
+
+    static void RunChecks()
+    {
         foreach (string name in new string[] { "setup.exe", "photo.jpg" })
         {
             // One executable and one image name, so the two printed results can be compared.
@@ -84,19 +154,31 @@
         // round-trips.
         string mangled = XmlEncode.Mangle("a&b <c@d>");
         Console.WriteLine("  Mangle {0} -> Unmangle {1}", mangled, XmlEncode.Unmangle(mangled));
-
-        Console.WriteLine("Contacts");
-        Contact ann = new Contact();
+    }
+
+    /// <summary>
+    /// Builds the two sample contacts, with Bob associated to Ann. The Contacts, CalendarDay and
+    /// Task parts each build their own pair.
+    /// </summary>
+    static void BuildContacts(out Contact ann, out Contact bob)
+    {
+        ann = new Contact();
         ann.FirstName = "Ann"; ann.LastName = "Lee"; ann.Email = "ann@example.org"; ann.Salutation = ContactSalutation.Dr;
         // The lower-case Canadian code and the US zip code are checked against their own postal
-        // types in the next WriteLine.
+        // types by the Contacts part.
         ann.Group = "Work"; ann.PersonalAddress.City = "Ottawa"; ann.PersonalAddress.PostalCode = "k1a 0b1";
         ann.BusinessAddress.City = "Boston"; ann.BusinessAddress.ZipCode = "02134";
-        Contact bob = new Contact();
+        bob = new Contact();
         bob.FirstName = "Bob"; bob.LastName = "Stone"; bob.Email = "bob@example.org";
+        ann.AddAssociatedContact(bob);
+    }
+
+    static void RunContacts()
+    {
+        Contact ann, bob;
+        BuildContacts(out ann, out bob);
         // Prints FormalName, CommaName and SemiFormalName together so the three name styles built
         // from the same fields can be compared.
-        ann.AddAssociatedContact(bob);
         Console.WriteLine("  {0} / {1} / {2}; Canada code ok {3}, USA zip ok {4}, associated {5}", ann.FormalName, ann.CommaName,
             ann.SemiFormalName, ann.PersonalAddress.VerifyPostalCode(PostalTypes.Canada),
             ann.BusinessAddress.VerifyPostalCode(PostalTypes.USA), ann.AssociatedContacts[0].Name);
@@ -114,11 +196,15 @@
             Console.WriteLine("  loaded {0} {1} <{2}> group '{3}' {4} {5} / {6} {7}", c.Salutation, c.Name, c.Email, c.Group, c.PersonalAddress.City, c.PersonalAddress.PostalCode, c.BusinessAddress.City, c.BusinessAddress.PostalCode);
         Console.WriteLine("  FindContact(Bob, Stone) = {0}", folderBack.FindContact("Bob", "Stone"));
         // Removes whichever contact loaded first. The next line indexes Contacts[0], so it throws
-        // if nothing is left.
+        // if nothing is left, and this part is reported as failed.
         folderBack.RemoveContact(folderBack.Contacts[0]);
         Console.WriteLine("  after removing the first: {0} left, {1}", folderBack.Contacts.Length, folderBack.Contacts[0].Name);
-
-        Console.WriteLine("CalendarDay");
+    }
+
+    static void RunCalendarDay()
+    {
+        Contact ann, bob;
+        BuildContacts(out ann, out bob);
         // The three numbers passed here are meant to name the same day that dayBack.DayTime is set
         // to below.
         CalendarDay day = new CalendarDay(3, 7, 2024);
@@ -129,8 +215,8 @@
         {
             DayEvent ev = new DayEvent();
             ev.Title = "Meeting " + slot; ev.Description = "About " + slot; ev.EventContact = slot == "1200" ? ann : bob;
-            // Slots are keyed by four-digit time text, and each event gets a contact from the
-            // contacts section.
+            // Slots are keyed by four-digit time text, and each event gets one of the two
+            // contacts built at the start of this part.
             day.Events.SetEvent(slot, ev);
         }
         day.Serialize();
@@ -143,8 +229,12 @@
             DayEvent ev = dayBack.Events.GetEvent(slot);
             Console.WriteLine("  {0}: {1}", slot, ev == null ? "(empty)" : ev.Title + " - " + ev.Description + " with " + ev.EventContact.Name);
         }
-
-        Console.WriteLine("Task");
+    }
+
+    static void RunTask()
+    {
+        Contact ann, bob;
+        BuildContacts(out ann, out bob);
         Task task = new Task();
         task.Title = "Write report"; task.Priority = TaskPriority.High;
         task.AddCollaborator(ann); task.AddCollaborator(bob);
@@ -153,8 +243,10 @@
         // prints "?".
         task.RemoveCollaborator(ann);
         Console.WriteLine("  after removing Ann: {0}", task.Collaborators.Length == 1 ? task.Collaborators[0].Name : "?");
-
-        Console.WriteLine("HtmlEncode and Addresses");
+    }
+
+    static void RunHtmlAndAddresses()
+    {
         // One link has a path and a www host, and the other has neither. The full links and the
         // base links printed next differ on them.
         string text = "Read http://www.example.org/news/today and http://example.com now";
@@ -165,9 +257,11 @@
         // into the bare address.
         Console.WriteLine("  name '{0}' address '{1}'", Addresses.GetContactName("Ann Lee <ann@example.org>"),
             Addresses.GetEmailAddress("Ann Lee <ann@example.org>"));
-
-        Console.WriteLine("Attachments and binary records");
-        string source = Path.Combine(work, "source.bin");
+    }
+
+    static void RunAttachments()
+    {
+        string source = Path.Combine(Work, "source.bin");
         // A few raw bytes that are not text, so the comparison below tests an exact binary round
         // trip.
         File.WriteAllBytes(source, new byte[] { 1, 2, 3, 250, 0, 7 });
@@ -176,7 +270,7 @@
         attachment.ReadFromFile(source);
         // SaveToFile returns the path it wrote. The base64 of that file's bytes must equal Data
         // for "same bytes" to print True.
-        string copy = attachment.SaveToFile(Path.Combine(work, "copy.bin"));
+        string copy = attachment.SaveToFile(Path.Combine(Work, "copy.bin"));
         Console.WriteLine("  base64 {0}; saved to {1}, same bytes {2}", attachment.Data, Path.GetFileName(copy),
             Convert.ToBase64String(File.ReadAllBytes(copy)) == attachment.Data);
         AttachmentsClass attachments = new AttachmentsClass();
@@ -184,7 +278,7 @@
         attachments.AddAttachment(new AttachmentClass("b.txt", "id2", "Yg=="));
         BodyClass body = new BodyClass();
         body.AddLine("first line"); body.AddLine("second line");
-        string record = Path.Combine(work, "records.dat");
+        string record = Path.Combine(Work, "records.dat");
         using (FileStream fs = new FileStream(record, FileMode.Create))
         {
             // Both records are written back to back into one stream, with nothing between them.
@@ -204,8 +298,12 @@
         Console.WriteLine("  read back {0} attachments: {1} ({2}) {3}, {4} ({5}) {6}; body: {7}", attachmentsBack.Count,
             attachmentsBack[0].Displayname, attachmentsBack[0].Contentid, attachmentsBack[0].Data,
             attachmentsBack[1].Displayname, attachmentsBack[1].Contentid, attachmentsBack[1].Data, bodyBack.ToString());
-
-        Console.WriteLine("Folders");
+    }
+
+    static void RunFolders()
+    {
+        // The mail folders below hold this part's own copy of the sample message.
+        EmailMessage message = BuildMessage();
         FolderList list = new FolderList();
         list.AddNewFolder("Inbox"); list.AddNewFolder("Sent"); list.AddNewFolder("Old");
         // Removes a folder just added, so the printed list and the two FolderExists results show
